The finish page shows a "View log" button, but clicking it does nothing, and the code hosting the page gets no signal that it was clicked. Its label is also fixed in English, while the title can be set. The host should be told of each click so it can open its own log, and should be able to read and replace the button's text. Pages that use neither must look and behave as now.

The page sets up btnViewLog with a name, a size, a tab index and the text "View &log", then adds it to its controls. No click handler is attached during that setup, so the button is drawn and takes focus but leads nowhere. The page itself holds no log path and should not guess one. What is missing is a way to pass the click to whoever builds the wizard, which probably knows where the log is.

I want the page to raise its own event, ViewLogClick, rather than expose the button or forward subscriptions directly to the button's Click. Exposing the button would let callers move or restyle it and tie them to the layout. Forwarding subscriptions would be shorter, but subscribers would receive the button as sender. With a dedicated event the sender is the page, so one handler shared by several finish pages can tell which page was clicked and read its Title. A protected virtual OnViewLogClick follows the usual Windows Forms pattern and lets a derived page react without subscribing to itself.

The text belongs to the same gap. Title already reads and writes lblTitle.Text directly, so ViewLogCaption does the same with btnViewLog.Text. I keep it a plain pass-through with no trimming or fallback, which means an ampersand still marks the access key and the caller chooses where it goes. The button stays 0x48 by 0x18, that is 72 by 24 pixels, so a long caption will not fit. I leave that alone, because resizing would alter the layout for everyone.

Take a host that wants to open a log when the user clicks. Under the present setup the click runs no handler attached here. With the new wiring, a host that has subscribed gets exactly one call per click, with the page as sender and the button's own event arguments. If nobody has subscribed, the event is null, the check skips the call, and the click remains harmless. For the caption, a page that is left alone reads back "View &log", the same text it shows today. Setting "Open &report" makes the button show that text with R as its access key, and the getter returns the same string with the ampersand in place.

A test should pin down that a click without subscribers does not throw, that one subscriber is called once with the page as sender, and that unsubscribing stops the calls. It should also check the default caption and a round trip through the setter. PerformClick needs a selectable button, so any form the page sits on has to be shown for that test. It still has to be checked that the base wizard step class has no members with these new names; a clash seems unlikely, since they are specific to this button.

@@ -81,6 +81,7 @@
             this.btnViewLog.Size = new Size(0x48, 0x18);
             this.btnViewLog.TabIndex = 3;
             this.btnViewLog.Text = "View &log";
+            this.btnViewLog.Click += new System.EventHandler(this.btnViewLog_Click);
             base.Controls.Add(this.btnViewLog);
             base.Controls.Add(this.lblPrompt);
             base.Controls.Add(this.txtDetails);
@@ -130,5 +131,36 @@
                 this.lblTitle.Text = value;
             }
         }
+
+        /// <summary>
+        /// Raised when the user clicks the "View log" button. The sender is this page.
+        /// </summary>
+        public event System.EventHandler ViewLogClick;
+
+        protected virtual void OnViewLogClick(System.EventArgs e)
+        {
+            if (this.ViewLogClick != null)
+            {
+                this.ViewLogClick(this, e);
+            }
+        }
+
+        private void btnViewLog_Click(object sender, System.EventArgs e)
+        {
+            this.OnViewLogClick(e);
+        }
+
+        /// <summary>
+        /// Text of the "View log" button. An ampersand marks the access key.
+        /// </summary>
+        public string ViewLogCaption
+        {
+            get => 
+                this.btnViewLog.Text;
+            set
+            {
+                this.btnViewLog.Text = value;
+            }
+        }
     }
 }
